The staff distribution report always lists its groups by headcount, largest first. When staff are grouped by age bracket or seniority bracket, the brackets come out in a jumbled order and the spread is hard to read. Those two groupings should run from youngest to oldest and from newest to longest serving, with staff of unknown age at the end. Every other grouping should keep its headcount order.

Getir groups the active staff by the chosen key, turns each group into an IkDagilimSatir and finishes with OrderByDescending on Sayi, whatever the dimension. That is a sensible ranking for branches or departments, which have no order of their own. Age and seniority brackets do have one, and ranking them by size destroys it: the reader has to put the brackets back in sequence mentally before the shape of the workforce shows.

Take an age grouping with 12 people aged 35 to 44, 9 aged 25 to 34, 3 aged 18 to 24 and 2 with no birth date. Today the rows appear exactly in that sequence, 12, 9, 3, 2, so the ages run backwards and only the unknown row happens to sit at the end. With a few more missing birth dates, the unknown row would climb above real brackets. Ordered by the youngest member, say 19, 26 and 35, the rows become 3, 9, 12, and the 2 unknowns follow. The counts and shares are the same; only the sequence differs.

Sorting on the Grup text is the obvious shortcut, but it fails for seniority, where "10-15 yıl" sorts before "5-10 yıl". A separate list of bracket labels in the right order would work, yet it would repeat texts that the bracket functions probably own, and the two could drift apart. Sorting the finished rows by OrtYas is also tempting, but that value is 0 when no age is known, which would put the unknown group first. I prefer to order the groups themselves, before they become rows, by the smallest age or seniority they contain. Brackets do not overlap, so the minimum always places them correctly, and it keeps working if a boundary moves.

For age, Min over nullable values skips the missing ones and gives null only when the whole group has none, so falling back to int.MaxValue sends that group to the end. For seniority, Kidem returns a plain double, so no fallback is needed. Someone without a start date should count as zero there and so land in the lowest bracket, which comes first anyway; I leave that as it is. For all other dimensions, ordering the groups by descending Count gives the same result as ordering the rows by Sayi, ties included, because both sorts are stable and Select preserves the sequence.

The order now depends on the combo index as well, so the note on Gruplar has to mention that second dependency, and the description at the top of the file can no longer promise headcount order everywhere. A test should pin the age sequence with an unknown group larger than some bracket, the seniority sequence including both "5-10 yıl" and "10-15 yıl", and an unchanged largest-first order for a department grouping. I still have to check that the base list form shows rows in the order Getir returns them, though the present sort suggests it does.

@@ -2,7 +2,8 @@
  * Builds a report of how active staff are spread across the dimension picked in the combo box. The
  * base list form calls Getir, which loads the active staff once and chooses a key function by
  * combo index. It then groups by that key and works out, for each group, the headcount, its share
- * of the total, the female and male counts, the average age and the average seniority, sorted by
+ * of the total, the female and male counts, the average age and the average seniority. Age and
+ * seniority brackets are listed from lowest to highest; every other dimension is sorted by
  * headcount with the largest first. Changing the selection calls Yenile to rebuild the rows.
  */
 using ElmeMex.Masaustu.Common;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The order of these labels must match the index cases in Getir's key switch; for example,
-    /// index 0 "Şube" groups by DepoAdi.
+    /// index 0 "Şube" groups by DepoAdi. Getir's sort switch also relies on index 5 being the age
+    /// brackets and index 6 the seniority brackets.
     /// </summary>
     private static readonly string[] Gruplar =
         ["Şube", "SGK İşyeri", "Departman", "Pozisyon", "Cinsiyet", "Yaş Grubu",
@@ -124,7 +126,20 @@
 
         // An empty key, including a gender code other than "K" or "E", is gathered under
         // "(belirtilmemiş)".
-        return tumu.GroupBy(p => { var g = anahtar(p); return g.Length > 0 ? g : "(belirtilmemiş)"; })
+        var gruplar = tumu.GroupBy(p => { var g = anahtar(p); return g.Length > 0 ? g : "(belirtilmemiş)"; });
+
+        // Brackets have a natural order, so they are sorted by the smallest value they contain.
+        // Sorting the labels as text would put "10-15 yıl" before "5-10 yıl".
+        IEnumerable<IGrouping<string, IkPersonel>> sirali = _grup.SelectedIndex switch
+        {
+            // Min skips missing ages and is null only when the whole group has none; that group
+            // goes last.
+            5 => gruplar.OrderBy(g => g.Min(p => IkSabit.Yas(p.DogumTarihi, bugun)) ?? int.MaxValue),
+            6 => gruplar.OrderBy(g => g.Min(p => Kidem(p, bugun))),
+            _ => gruplar.OrderByDescending(g => g.Count()),
+        };
+
+        return sirali
             .Select(g =>
             {
                 // Staff with no computable age are left out, so the average age uses only known
@@ -143,7 +158,7 @@
                     OrtKidemYil = Math.Round((decimal)g.Average(p => Kidem(p, bugun)), 1),
                 };
             })
-            .OrderByDescending(s => s.Sayi).ToList();
+            .ToList();
     }
 
     protected override object?[] SatirDegerleri(IkDagilimSatir s) =>
